Summarising the fixed-width census table does needless work on every record. A blank or malformed count is handled as a costly failure before it falls back to its default, and records from places we do not report on still go through all the occupation matching before being dropped. Make both cases cheap, since the input can be large. The summary text, and the way short lines are treated, must stay exactly as they are.

Two costs stand out in how the fixed-width records are read. The integer form of GetField cuts out its text and hands it to int.Parse inside a try whose bare catch returns inDefault. In a fixed-width file a blank count is probably ordinary rather than exceptional, yet each one makes the runtime build, throw and catch an exception just to arrive at the default. The second cost is ordering: the occupation tests on occ run first, the location tests on code come after them, and only then does the location == null check discard the record. Whatever occupation was matched for a discarded record is wasted. If the file covers many more areas than the three codes wanted here, that is probably the fate of most lines.

For the first cost I use int.TryParse, which reports failure as a return value. The overload without a style argument follows the same integer style and current culture as int.Parse(m), so the same texts are accepted. A field of eight spaces today raises a FormatException and yields 0 when the default is 0; with TryParse it yields 0 with nothing thrown. A field of "     120" gives 120 both ways. A value too large for an int raises OverflowException today and also ends in the default, and TryParse returns false for it as well. The summary comment explains the short-line case by reference to the try, so that wording has to change too.

For the second cost I move the location tests and their check ahead of the occupation tests. Take a record with code "48CS113" and occupation "001": today it runs through the occupation tests, then fails all three location tests and is skipped. In the new order it fails the three location tests and is skipped at once. A record with code "48CS029" and occupation "392" still gets both a location and a job and carries on to its counts. Neither block of tests has an effect beyond setting its own variable, so swapping them cannot change which records survive.

I considered rejecting on location even earlier, before occ and the seven characters after it are read. That would alter short lines: one that holds a code but ends too soon now throws from Substring, and an early skip would step over it instead. Keeping every leading read ahead of the location check preserves that. I also leave String.Compare alone. An ordinal comparison would be cheaper, but it treats unusual characters differently, and the output should not depend on that.

A test should pin down blank, malformed, oversized and valid counts, and confirm that a field running past the end of the line still throws. It should also feed in records with only the location known, only the occupation known, both and neither, and check that only the one with both reaches the summary. A truncated line with an unknown location code belongs there too, because that is the case a more aggressive reordering would break.

@@ -254,17 +254,14 @@
 		}
 
 		/// <summary>
-		/// Only a parse failure returns inDefault; a short line still throws from Substring, which
-		/// runs outside the try.
+		/// Only a parse failure returns inDefault; a short line still throws from Substring.
 		/// </summary>
 		protected static int GetField(ref int start, int length, string inLine, int inDefault)
 		{
 			string			m = GetField(ref start, length, inLine);
-			try {
-				return int.Parse(m);
-			} catch {
-				return inDefault;
-			}
+			int				value;
+
+			return int.TryParse(m, out value) ? value : inDefault;
 		}
 
 		/// <summary>
@@ -298,6 +295,18 @@
 
 					string		location = null;
 					string		job = null;
+
+					if(String.Compare(code, "48CS029") == 0)
+						location = "Dallas";
+					else if(String.Compare(code, "48CS082") == 0)
+						location = "Fort Worth";
+					else if(String.Compare(code, "48CS036") == 0)
+						location = "El Paso";
+
+					// Records whose location code is not in the list above are skipped before the
+					// longer list of occupations is tried.
+					if(location == null)
+						continue;
 
 					if(String.Compare(occ, "392") == 0)
 						job = "Security Guards";
@@ -316,18 +325,7 @@
 					else if(String.Compare(occ, "373") == 0)
 						job = "Supervisors";
 
-					if(String.Compare(code, "48CS029") == 0)
-						location = "Dallas";
-					else if(String.Compare(code, "48CS082") == 0)
-						location = "Fort Worth";
-					else if(String.Compare(code, "48CS036") == 0)
-						location = "El Paso";
-
-					// Records whose location code or occupation code is not in the lists above are
-					// skipped.
-					if(location == null)
-						continue;
-
+					// Records whose occupation code is not in the list above are skipped as well.
 					if(job == null)
 						continue;
 
